WypelnijNSP and WypelnijNSPKor fail when given an invoice or correction with no service lines, so a document without such lines cannot be prepared for printing. An empty list should simply give zero tax-rate groups, while lists with rows keep producing today's groups.

Both methods size their arrays from dataRows.Count and then read dataRows[0] unconditionally. With an empty list the arrays are created with length zero and that index access throws. The throw also comes before Count = 0, so the object keeps whatever group count an earlier call left behind, next to freshly emptied arrays. The cause is that the first row is treated as a special case: it opens group 0 by hand, and the loop only starts at index 1.

An early return for an empty list would work, but it would have to reset Count as well and would keep the hand-written opening of group 0 in each method. The loop can already cope with the first row. When Count is 0, the search over j has nothing to visit, so isNew stays true and the row is handled as the start of a new group. I therefore prefer to start at index 0 and drop the special case in both methods, with dataRow declared where each row is read.

For an empty list, the present code throws at dataRows[0]; afterwards, Count is 0, the loop body never runs and the arrays have length zero. For a single row with rate id 1 and net 100, the present code fills index 0 before the loop and ends with Count at 1. Afterwards the same row goes through the loop at i = 0, finds no group to match, opens group 0 with net 100 and also ends with Count at 1. Later rows meet the same filled groups as before, so order and sums hold.

The printing code loops while i is below drukDane.Count, so zero groups should mean no tax rows there; whether the rest of the page copes with an empty list still has to be checked. Tests should pin down both methods with an empty list, including after a call that left Count above zero, plus a single row and a mix of repeated and distinct rates.

@@ -102,23 +102,13 @@
             kwotyPodatkow = new decimal[dataRows.Count];
             idStawkiPodatkow = new int[dataRows.Count];
 
-            // The first row is read before the loop, so the list must hold at least one row.
-            UslugaWPlatnosci dataRow = dataRows[0];
+            Count = 0;
 
-            Count = 0;
-            // The first row always opens group 0, so the loop below can start at index 1.
-            stawkiPodatkow[Count] = Convertions.ToDecimalZPL(dataRow.ProcentPodatku.ToString());
-            stawkiPodatkowNaz[Count] = dataRow.StawkaNazwaSkr;
-            kwotyNetto[Count] += Convertions.ToDecimalZPL(dataRow.Netto.ToString());
-            kwotyPodatkow[Count] += Convertions.ToDecimalZPL(dataRow.KwotaVat.ToString());
-            idStawkiPodatkow[Count] = dataRow.idStawki;
-            Count++;
-
-            for (int i = 1; i < dataRows.Count; i++)
+            for (int i = 0; i < dataRows.Count; i++)
             {
                 bool isNew = true;
 
-                dataRow = dataRows[i];
+                UslugaWPlatnosci dataRow = dataRows[i];
 
                 for (int j = 0; j < Count; j++)
                 {
@@ -160,22 +150,13 @@
             kwotyPodatkowKor = new decimal[dataRows.Count];
             idStawkiPodatkowKor = new int[dataRows.Count];
 
-            // As with the invoice rows, this list needs at least one row.
-            UslugaWPlatnosci dataRow = dataRows[0];
-
             Count = 0;
-            stawkiPodatkowKor[Count] = Convertions.ToDecimalZPL(dataRow.ProcentPodatku.ToString());
-            stawkiPodatkowNazKor[Count] = dataRow.StawkaNazwaSkr;
-            kwotyNettoKor[Count] += Convertions.ToDecimalZPL(dataRow.Netto.ToString());
-            kwotyPodatkowKor[Count] += Convertions.ToDecimalZPL(dataRow.KwotaVat.ToString());
-            idStawkiPodatkowKor[Count] = dataRow.idStawki;
-            Count++;
             
-            for (int i = 1; i < dataRows.Count; i++)
+            for (int i = 0; i < dataRows.Count; i++)
             {
                 bool isNew = true;
 
-                dataRow = dataRows[i];
+                UslugaWPlatnosci dataRow = dataRows[i];
 
                 for (int j = 0; j < Count; j++)
                 {
